Saving the scanning client settings always writes two registry copies, the client root key and the WOW64 root key, and reports failure if the second one cannot be written. Code that only needs the client root copy, for example on 32-bit Windows, has no way to say so. Let whoever creates the accessor opt out of the WOW64 copy. Existing callers must keep today's behaviour.

The public Save writes to REG_KEY_SCAN_CLIENT_ROOT first and, if that succeeds, always goes on to REG_KEY_WOW64_SCAN_CLIENT_ROOT. The only condition on the second write is the result of the first. The constructor takes nothing but isAdmin, so a caller cannot express that the second copy is unwanted. On 32-bit Windows there is no WOW64 layer, so that key is probably just a stray that nothing reads. Its failure still decides the return value, even though the copy that matters is already stored.

The choice belongs to the instance, next to _isAdmin. Both describe how this accessor deals with the registry, and MainViewModel already builds one accessor and keeps it in a field, so a construction-time setting fits that use. An extra argument on Save would have to be repeated at each call and would be easy to forget once. Checking the operating system inside Save is tempting too, but it would silently change what existing callers get on some machines, and it would not help a caller on 64-bit Windows who wants only the one copy.

I prefer a second constructor with two required parameters over another optional parameter on the present one. The one-argument signature then stays exactly as it is, including its default of true, and simply forwards with the WOW64 write switched on. Callers passing true or _isAdmin keep resolving to it. Two neighbouring booleans are easy to mix up, so the parameter comments need to say clearly what each one does.

Take a save where the client root write succeeds and the WOW64 write fails. Today the result is false. With an accessor built from (true) it is still false, because the second write is attempted as before. With one built from (true, false) the WOW64 key is never opened by Save and the result is true. If the client root write itself fails, the result is false in every case, as now. If both writes would succeed, the result is true either way, and only the number of keys written differs. Opting out does not clean up either: values saved earlier under the WOW64 key stay there and can drift from the client root copy. Deleting them would be a surprising side effect of a save, so I leave them alone and say so in the comment.

The summary on Save claims that true means both writes succeeded, and the overview at the top says the WOW64 key is always next, so both need new wording. A test should put a recognisable value under the WOW64 key, save through an accessor that opts out, and check that the value is untouched while the client root holds the new settings. A second test should check that the one-argument constructor still updates both keys. These tests write to the real registry, so they need suitable rights and should restore what they change.

@@ -3,9 +3,9 @@
  * each one to and from a ScanningClientSettings object. Load opens the client root key and reads
  * every value, using a default for any that is missing. It converts the stored integers to
  * booleans, fractions, unsigned numbers or enums, then clears the dirty flag. Save converts the
- * values back and writes them under the client root key, then under the WOW64 root key, stopping
- * at the first failure. Every key opened is closed in a finally block, and the same _isAdmin flag
- * shapes how each key is opened.
+ * values back and writes them under the client root key, then, unless the accessor was created to
+ * skip it, under the WOW64 root key, stopping at the first failure. Every key opened is closed in
+ * a finally block, and the same _isAdmin flag shapes how each key is opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,9 +87,28 @@
         /// </summary>
         private readonly bool _isAdmin;
 
+        /// <summary>
+        /// Decides whether Save also writes the settings under the WOW64 root key.
+        /// </summary>
+        private readonly bool _saveToWow64;
+
+        /// <summary>
+        /// Creates an accessor whose Save writes both the client root key and the WOW64 root key.
+        /// </summary>
         public ClientSettingsRegistryAccessor(bool isAdmin = true)
+            : this(isAdmin, true)
+        {
+        }
+
+        /// <param name="isAdmin">Shapes how every registry key is opened.</param>
+        /// <param name="saveToWow64">
+        /// False makes Save write the client root key only. Values already stored under the WOW64
+        /// root key are left as they are, not removed.
+        /// </param>
+        public ClientSettingsRegistryAccessor(bool isAdmin, bool saveToWow64)
         {
             _isAdmin = isAdmin;
+            _saveToWow64 = saveToWow64;
         }
 
         /// <summary>
@@ -183,14 +202,14 @@
         }
 
         /// <summary>
-        /// Writes to the WOW64 root key only if the client root key write succeeded; the result is
-        /// true only when both succeed, and a failure on the second leaves the first key already
-        /// written.
+        /// Writes to the WOW64 root key only if the accessor was created to do so and the client
+        /// root key write succeeded; the result is true only when every attempted write succeeds,
+        /// and a failure on the second leaves the first key already written.
         /// </summary>
         public async Task<bool> Save(ScanningClientSettings settings)
         {
             var isSuccess = await Save(Definitions.REG_KEY_SCAN_CLIENT_ROOT, settings);
-            if (isSuccess)
+            if (isSuccess && _saveToWow64)
                 isSuccess = await Save(Definitions.REG_KEY_WOW64_SCAN_CLIENT_ROOT, settings);
             return isSuccess;
         }
